Creating vault entries or service accounts, and swapping keys during rotation, can go wrong when the database connection drops around the commit. If the commit did not take, the retried rotation can report success while the stored entry keeps its old credential and key reference. If the commit did take, the retry tries to store the same key again and the caller gets an error for finished work.

A retried write must store everything the first attempt meant to store, and a write that already landed must be reported as done. Results for missing entries and ordinary failures stay as they are.

Four methods here write several rows as a unit: CreateEntryAsync, UpdateCredentialAsync, CreateServiceAccountEntryAsync and RecordRotationSuccessAsync. Each opens a transaction inside the lambda it hands to the provider's execution strategy, saves, and then commits. The strategy reruns that lambda when it sees a transient failure. The comment says the transaction runs as one unit, and at the database level that holds.

What is not part of the unit is the context. It is created before the strategy starts, and the same instance serves every attempt. SaveChangesAsync accepts all changes as soon as its statements succeed, even though the surrounding transaction is still open. So if the failure comes from CommitAsync, the change tracker already believes the rows are written when the database may have thrown them away.

RecordRotationSuccessAsync shows the damage best. Take an entry that stores ciphertext A under key K1, being moved to ciphertext B under key K2. The first attempt saves, the connection drops during the commit, and the server rolls back. The strategy reruns the lambda on the same context. The query for the entry goes to the database, but EF Core returns the instance it already tracks, which holds B and K2 as its accepted values.

Assigning CredentialEnc, CredentialMasked and DekId again therefore changes nothing as far as the tracker can see. UpdatedAt does change, because it reads the clock again, so the update that reaches the server carries that column and leaves the credential columns out. Adding newDek marks it for insertion once more, and the old key gets a fresh DeprecatedAt. The commit then succeeds and the method ends normally, with the entry still on A and K1, K1 stamped as deprecated, and K2 stored with nothing pointing at it. UpdateCredentialAsync has the same shape and returns true at the end of it.

The opposite case is a commit that reached the server while the acknowledgement was lost. The rerun inserts K2 a second time, hits the primary key, and throws. The rotation is complete, yet the caller sees a failure. The two creation methods fail in the same way, since they insert rows that are already there. What a caller does with that exception is outside this code, but treating a finished rotation as failed is probably the worst reading it could make.

Both cases come from the same gap, so I want one place that owns the attempt. EF Core has ExecuteInTransactionAsync on the execution strategy for this purpose: it opens the transaction, runs the operation, commits, and asks a verification delegate whether the work landed when the commit itself is what failed. If the answer is yes it returns the operation's result, and otherwise it runs the operation again. That is better than hand-writing a flag around CommitAsync in four methods.

The verification needs a fact that is true only if the transaction committed. All four methods insert a new VaultDekStore row in the same transaction as everything else, so the presence of that row answers the question for the whole write. CommitWithNewKeyAsync takes the key as a parameter and adds it itself, so a caller cannot use the helper without also supplying the evidence it relies on. The check is a single AnyAsync on the key's id.

For stale state, the helper calls ChangeTracker.Clear at the start of every attempt. On the first attempt the context is new, so this does nothing. On a rerun the entry and the old key are read from the database again, and the assignments are compared with what is really stored. In the example above, the check finds no K2, the tracker is emptied, the entry comes back with A and K1, and the second attempt writes B and K2 together. In the lost-acknowledgement case the check finds K2 and the method ends without a second insert.

I considered creating a new context for each attempt. It would also give clean state, but every lambda would then have to receive the context, and opening it through the factory would become part of the retried work. Clearing the tracker gives the same clean slate and lets the lambdas keep using the local db. The other option, calling SaveChangesAsync without accepting changes and accepting them after the commit, repairs the lost update but still gives no answer about a commit that landed.

The two rotation methods look similar enough to merge, and I leave them apart. The scheduled one takes rotatedAt from its caller and also writes NextRotationAt, LastRotationError and UpdatedAt, while the comment in UpdateCredentialAsync says it leaves those fields alone on purpose. Folding them together would blur that difference without helping with retries.

A missing entry keeps its outcome. The lambda returns false, the helper skips the save, and newDek is never inserted even though it is already tracked by then. UpdateCredentialAsync passes that false on, and RecordRotationSuccessAsync ignores it and completes quietly as it does now. The one mechanical difference is that the empty transaction is committed rather than disposed, which has no effect on stored data. Failures the strategy does not regard as transient, including cancellation, still reach the caller.

Some limits remain. If the server is still finishing the commit when the check runs, the row may not be visible yet, and the rerun can still collide on the key; that window is narrow and ends in an error, never in a silent half-write. I also need to check whether VaultDekStore has a navigation back to the entry. If it does, the key object could carry a reference to the entry instance from the earlier attempt into the rerun, and that reference would have to be reset first.

The lambdas go on using the method's own ct, which is the same token the helper passes to the strategy, so cancellation behaves alike in the reads and in the save. The summary at the top of the file describes how these writes run, so it has to mention the rebuilt state and the check.

Tests should make the commit fail on purpose, with a transaction interceptor and a strategy that treats the injected exception as transient. One case throws before the commit reaches the database, then asserts that the entry holds the new ciphertext and the new DekId, that the old key is deprecated and that exactly one new key row exists. A second throws after the commit has gone through and asserts a normal return with the same stored state. Both belong on each rotation method, the second also on the two creation methods, and a missing entry should be shown to leave no new key row.

@@ -2,8 +2,10 @@
  * Provides tenant-scoped reads and writes for vault entries, their VaultDekStore key rows, service
  * accounts, access grants and audit logs. No tracked entity outlives a call, so the only shared
  * state is the factory and logger. Writes that touch several rows (creating an entry with its key,
- * swapping keys during rotation) run in an explicit transaction wrapped in the provider's
- * execution strategy. Scheduled rotation is a call sequence: GetEntriesDueForRotationAsync finds
+ * swapping keys during rotation) go through CommitWithNewKeyAsync, which runs them in one
+ * transaction under the provider's execution strategy, rebuilds the tracked state on every attempt
+ * and, when the commit itself fails, looks for the new key row before trying again.
+ * Scheduled rotation is a call sequence: GetEntriesDueForRotationAsync finds
  * candidates, TryClaimForRotationAsync claims one by moving its NextRotationAt forward, then
  * RecordRotationSuccessAsync or RecordRotationFailureAsync records the outcome. List pages are
  * addressed by base64 offset tokens.
@@ -34,6 +36,66 @@
         _logger  = logger;
     }
 
+    // ── Transactional writes ─────────────────────────────────────────────────
+
+    /// <summary>
+    /// Stores a new key row together with the changes made by <paramref name="stage"/> in one
+    /// transaction, retried as a whole by the provider's execution strategy.
+    /// </summary>
+    /// <remarks>
+    /// A commit can fail in two ways: the server rolled the work back, or it kept the work and only
+    /// the acknowledgement was lost. The new key row is part of every transaction that runs here,
+    /// so its presence tells the two apart. If the row is there, the write is reported as done;
+    /// if not, the whole attempt runs again.
+    /// </remarks>
+    /// <param name="db">Context that <paramref name="stage"/> also works on.</param>
+    /// <param name="newDek">Key row to insert; the helper adds it, the callback must not.</param>
+    /// <param name="stage">
+    /// Loads and changes the other rows without saving them. It runs once per attempt, so it must
+    /// read what it changes itself and not reuse entities loaded earlier. Returning false abandons
+    /// the write.
+    /// </param>
+    /// <param name="ct">Cancels the reads, the save and the commit.</param>
+    /// <returns>
+    /// True when the rows are stored, false when <paramref name="stage"/> abandoned the write.
+    /// </returns>
+    private static async Task<bool> CommitWithNewKeyAsync(
+        DbContext         db,
+        VaultDekStore     newDek,
+        Func<Task<bool>>  stage,
+        CancellationToken ct)
+    {
+        var strategy = db.Database.CreateExecutionStrategy();
+
+        return await strategy.ExecuteInTransactionAsync(
+            async token =>
+            {
+                // SaveChangesAsync marks its changes as accepted before the commit. After a failed
+                // commit the tracker would therefore take rolled-back values for stored ones and
+                // leave them out of the next update, so each attempt starts with an empty tracker.
+                db.ChangeTracker.Clear();
+
+                db.Set<VaultDekStore>().Add(newDek);
+
+                // Nothing has been saved at this point, so the transaction is still empty.
+                if (!await stage()) return false;
+
+                await db.SaveChangesAsync(token);
+                return true;
+            },
+            token => IsKeyStoredAsync(db, newDek.Id, token),
+            ct);
+    }
+
+    /// <summary>
+    /// Asks the database, not the change tracker, whether a key row exists.
+    /// </summary>
+    private static Task<bool> IsKeyStoredAsync(
+        DbContext         db,
+        Guid              dekId,
+        CancellationToken ct) =>
+        db.Set<VaultDekStore>().AnyAsync(d => d.Id == dekId, ct);
+
     // ── Create ───────────────────────────────────────────────────────────────
 
     public async Task CreateEntryAsync(
@@ -44,18 +106,13 @@
     {
         await using var db = await _factory.CreateDbContextForTenantAsync(tenantId, ct);
 
-        // The provider retries on transient failures, so the transaction runs through its execution
-        // strategy as one unit.
-        await db.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
-        {
-            // The key row and the entry go through a single SaveChangesAsync inside the
-            // transaction, so a failure leaves neither row behind.
-            await using var tx = await db.Database.BeginTransactionAsync(ct);
-            db.VaultDekStores.Add(dek);
+        // The helper adds the key row and saves it together with the entry, so a failure leaves
+        // neither row behind.
+        await CommitWithNewKeyAsync(db, dek, () =>
+        {
             db.VaultEntries.Add(entry);
-            await db.SaveChangesAsync(ct);
-            await tx.CommitAsync(ct);
-        });
+            return Task.FromResult(true);
+        }, ct);
     }
 
     // ── Read (with DEK) ───────────────────────────────────────────────────────
@@ -162,14 +219,12 @@
         CancellationToken ct)
     {
         await using var db = await _factory.CreateDbContextForTenantAsync(tenantId, ct);
-        // The provider retries on transient failures, so the transaction runs through its execution
-        // strategy as one unit.
-        return await db.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
-        {
-            // Returning false from inside the lambda leaves the transaction uncommitted, so
-            // disposing it discards everything.
-            await using var tx = await db.Database.BeginTransactionAsync(ct);
-
+        // The helper adds newDek and runs this lambda once per attempt, so after a failed commit
+        // the entry and the old key are read from the database again.
+        return await CommitWithNewKeyAsync(db, newDek, async () =>
+        {
+            // Returning false makes the helper skip the save, so a missing entry leaves the new
+            // key unsaved too.
             var entry = await db.VaultEntries.FirstOrDefaultAsync(e => e.Id == entryId, ct);
             if (entry is null) return false;
 
@@ -178,8 +233,6 @@
             var oldDek = await db.VaultDekStores.FirstOrDefaultAsync(d => d.Id == oldDekId, ct);
             if (oldDek is not null)
                 oldDek.DeprecatedAt = DateTime.UtcNow;
-
-            db.VaultDekStores.Add(newDek);
 
             entry.CredentialEnc     = credentialEnc;
             entry.CredentialMasked  = credentialMasked;
@@ -189,10 +242,8 @@
             entry.LastRotatedAt     = DateTime.UtcNow;
             entry.RotationFailureCount = 0;
 
-            await db.SaveChangesAsync(ct);
-            await tx.CommitAsync(ct);
             return true;
-        });
+        }, ct);
     }
 
     // ── Checkout tracking ─────────────────────────────────────────────────────
@@ -281,20 +332,14 @@
         CancellationToken    ct)
     {
         await using var db = await _factory.CreateDbContextForTenantAsync(tenantId, ct);
-        // The provider retries on transient failures, so the transaction runs through its execution
-        // strategy as one unit.
-        await db.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
-        {
-            await using var tx = await db.Database.BeginTransactionAsync(ct);
-
-            // The key, entry and service account are saved together, so none of the three exists
-            // without the others.
-            db.VaultDekStores.Add(dek);
+        // The helper adds the key and saves it with the entry and service account, so none of the
+        // three exists without the others.
+        await CommitWithNewKeyAsync(db, dek, () =>
+        {
             db.VaultEntries.Add(entry);
             db.VaultServiceAccounts.Add(serviceAccount);
-            await db.SaveChangesAsync(ct);
-            await tx.CommitAsync(ct);
-        });
+            return Task.FromResult(true);
+        }, ct);
     }
 
     public async Task<IReadOnlyList<VaultEntry>> GetEntriesDueForRotationAsync(
@@ -352,21 +397,18 @@
         CancellationToken ct)
     {
         await using var db = await _factory.CreateDbContextForTenantAsync(tenantId, ct);
-        // The provider retries on transient failures, so the transaction runs through its execution
-        // strategy as one unit.
-        await db.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
-        {
-            await using var tx = await db.Database.BeginTransactionAsync(ct);
-
-            // A missing entry ends the lambda without committing.
+        // The helper adds newDek and runs this lambda once per attempt, so a retry compares the
+        // new values with what is really stored. Its result is not needed: a missing entry is
+        // ignored without error.
+        await CommitWithNewKeyAsync(db, newDek, async () =>
+        {
+            // A missing entry ends the attempt without saving, so the new key is not stored either.
             var entry = await db.VaultEntries.FirstOrDefaultAsync(e => e.Id == entryId, ct);
-            if (entry is null) return;
+            if (entry is null) return false;
 
             var oldDek = await db.VaultDekStores.FirstOrDefaultAsync(d => d.Id == oldDekId, ct);
             if (oldDek is not null)
                 oldDek.DeprecatedAt = DateTime.UtcNow;
-
-            db.VaultDekStores.Add(newDek);
 
             entry.CredentialEnc       = credentialEnc;
             entry.CredentialMasked    = credentialMasked;
@@ -380,9 +422,8 @@
             entry.LastRotationError   = null;
             entry.UpdatedAt           = DateTime.UtcNow;
 
-            await db.SaveChangesAsync(ct);
-            await tx.CommitAsync(ct);
-        });
+            return true;
+        }, ct);
     }
 
     public async Task<int> RecordRotationFailureAsync(
